The bomb's blast pushes a target harder the farther away it is. A goober standing right on the bomb is barely shoved outward, while one at the explosion radius or beyond gets the full outward force, and everyone gets the same lift. Designers need a per-bomb choice for a blast that is strongest at the centre and weakens toward the radius, in both its outward and upward parts, with a say in how much strength is left at the radius and beyond. Bombs that do not ask for this must push exactly as they do now.

The push is worked out three times in `Explode`, once for each kind of target: `NetworkedGooberAdventureController`, `NetworkedGooberController` and `PuppetMaster`. Each branch measures the distance to the target, divides it by `explosionRadius`, clamps the result to between 0 and 1, and multiplies the normalized direction by that and by `explosionForce`. The outward push therefore starts at nothing in the centre and climbs to full strength at the radius. A comment in the first branch says so openly, which makes it behaviour to keep and not a slip I may quietly invert.

The lift follows no such rule. Every branch adds `new Vector3(0.0f, upForce, 0.0f)` whatever the distance, so a target at the far edge rises as hard as one on top of the bomb. Someone who wants a blast with a strong core has no setting for it: `explosionRadius` only stretches the climb, `explosionForce` only scales it, and `upForce` is flat.

Real values show it. The adventure scene sets up its bomb with a radius of 3, a force of 10 and an `upForce` of 10. A goober 0.6 away has a clamped ratio of 0.2, so it gets 2 outward and 10 up. A goober 3 away has a ratio of 1 and gets 10 outward and 10 up. The nearer one flies almost straight up while the farther one is thrown clear.

I make this an opt-in flag, `pushFadesWithDistance`, which is false by default. Swapping the ratio for its complement everywhere would be shorter, but it would change every bomb already tuned around the present curve. The adventure scene adds the component from code and assigns only the fields it knows about, so a false default is what keeps that bomb pushing as it does today.

A flag alone would leave nothing at the radius and beyond. The loop walks over whatever the `OverlappingTrigger` holds, and as far as these branches go nothing ties that set to `explosionRadius`, so targets past the radius can probably turn up. For them a fade to zero may look odd, because the ragdoll would go limp without moving. So I add `pushShareAtRadius`, the share of strength left at the radius and kept for everything farther out. Its default is 0, the plain fade, and it only matters when the flag is on. I clamp it to between 0 and 1 in the calculation, so a mistyped value cannot make the blast grow outward again or pull targets in.

With the flag on, the share is one minus the distance ratio times one minus the edge share. Using the same bomb and an edge share of 0, the goober at 0.6 gets 0.8 of everything, which is 8 outward and 8 up, and the goober at 3 gets nothing of either. With an edge share of 0.25, the near goober gets 0.85, so 8.5 and 8.5, and the one at 3 gets 2.5 and 2.5, as would one at 5.

I fade the lift together with the outward part. If only the outward part weakened, a target at the edge would still be flung up at full `upForce`, and with the 100 the field starts with, that lift would swamp the fade. With the flag off, the lift stays flat, because that is what the three branches give now.

Putting the flag test into each of the three branches would triple a calculation that already exists in three copies, and the copies could drift apart. I gather it into small private helpers instead: `PushShare` for the strength, `OutwardPush` for the part along the direction, and `UpwardPush` for the lift. Each branch then passes in its target's position and adds two vectors. The adventure and plain goober branches keep using the controller's transform, and the puppet branch keeps using the `PuppetMaster` transform even though the force lands on a body part's `Rigidbody`. Measuring from the part might be more physical, but it would alter existing puppets.

With the flag off the arithmetic is the same as before, in the same order: distance over radius, clamped, times the normalized direction, times `explosionForce`, plus the flat lift. The log lines stay in place and still print only the outward part, with the same text.

The centre deserves a thought. When the target sits exactly on the bomb, the direction normalizes to zero, so there is no outward push in either mode. With the flag on the share there is 1, so the full `upForce` applies and the target goes straight up, which suits a blast from below. At the far end, with an edge share of 0, `EnterRagdoll` is still called with a zero force. I leave that alone: being caught in the blast still knocks a goober over, and only how hard it flies changes.

Two comments need care. The one in the first branch describes the growing push as the only behaviour, so its explanation moves to `PushShare`, where both curves are described. The overview at the top of the class gains a mention of the flag. If clients run the explosion themselves, which I infer and have not checked, the two fields must have the same values on every machine, just as `explosionRadius` and `explosionForce` must; values set on a shared prefab or in shared scene code would see to that.

A test should pin both modes. With the flag untouched, a radius of 3 and both forces at 10, a target at 0.6 should receive 2 outward and 10 up, and one at 3 should receive 10 and 10. With the flag on, the same distances should give 8 and 8, then zero. A third case with an edge share of 0.25 and a target beyond the radius should give 2.5 for each part, which guards the clamp. The puppet branch is worth one case of its own, since it applies the sum through `AddForce` and not through `EnterRagdoll`.

@@ -1,7 +1,8 @@
 /*
  * Turns a held object into a bomb whose fuse starts once it has been picked up and then burns on
  * the Chronos "Global Time" clock. When the fuse runs out it explodes once: it spawns an effect
- * and pushes ragdolls and rigidbodies found by an OverlappingTrigger. The bomb is then removed
+ * and pushes ragdolls and rigidbodies found by an OverlappingTrigger, with a strength that grows
+ * or, with pushFadesWithDistance, fades with distance. The bomb is then removed
  * over Bolt, directly on the server or through a destroy event on clients. Drop, pickup and Update
  * share frameDelay to control when the fuse particles emit.
  */
@@ -18,6 +19,16 @@
 	public float explosionRadius = 1f;
 	public float explosionForce = 1f;
 	public float upForce = 100f;
+	/// <summary>
+	/// Off: the outward push grows with distance and the lift is the same everywhere.
+	/// On: both are strongest at the bomb and fade towards explosionRadius.
+	/// </summary>
+	public bool pushFadesWithDistance = false;
+	/// <summary>
+	/// Share of the push (0 to 1) left at explosionRadius and beyond. Only used when
+	/// pushFadesWithDistance is on.
+	/// </summary>
+	public float pushShareAtRadius = 0f;
 	public bool hasBeenPickedUp = false;
 	/// <summary>
 	/// Fuse time stays counted down across drops and pickups, so each period while holdable spends
@@ -75,6 +86,43 @@
 	int frameDelay = 0;
 
 	/// <summary>
+	/// Share of the full push, from 0 to 1, for a target at the given position.
+	/// </summary>
+	float PushShare(Vector3 _targetPosition)
+	{
+		float _dist = Vector3.Distance(_targetPosition, this.transform.position);
+		float _distShare = Mathf.Clamp01(_dist / explosionRadius);
+		if(!pushFadesWithDistance) {
+			// The push grows with distance up to the radius. With explosionRadius 1, a target 0.5
+			// away gets half of it, and anything at 1 or farther gets all of it.
+			return _distShare;
+		}
+		// Full push at the bomb, down to pushShareAtRadius at the radius and farther out.
+		return 1.0f - _distShare * (1.0f - Mathf.Clamp01(pushShareAtRadius));
+	}
+
+	/// <summary>
+	/// The part of the push that points from the bomb to the target.
+	/// </summary>
+	Vector3 OutwardPush(Vector3 _targetPosition)
+	{
+		Vector3 forceDirection = _targetPosition - gameObject.transform.position;
+		return forceDirection.normalized * PushShare(_targetPosition) * explosionForce;
+	}
+
+	/// <summary>
+	/// The lift added on top. It only depends on distance when the push fades.
+	/// </summary>
+	Vector3 UpwardPush(Vector3 _targetPosition)
+	{
+		float _lift = upForce;
+		if(pushFadesWithDistance) {
+			_lift *= PushShare(_targetPosition);
+		}
+		return new Vector3(0.0f, _lift, 0.0f);
+	}
+
+	/// <summary>
 	/// The fuse particles are unparented first so they outlive the bomb and finish on their own
 	/// DestroyAfterTime timer.
 	/// </summary>
@@ -98,32 +146,23 @@
 			}
 			if(_GO.gameObject.GetComponent<NetworkedGooberAdventureController>() != null) {
 				NetworkedGooberAdventureController _enemyKI = _GO.gameObject.transform.root.GetComponent<NetworkedGooberAdventureController>();
-				float _dist = Vector3.Distance(_enemyKI.transform.position, this.transform.position);
-				Vector3 forceDirection = _enemyKI.transform.position - gameObject.transform.position;
-				// The push grows with distance up to the radius. With explosionRadius 1 and
-				// explosionForce 1, a target 0.5 away gets magnitude 0.5, and anything at 1 or
-				// farther gets the full 1.
-				Vector3 _ragdollForce = forceDirection.normalized * Mathf.Clamp01(_dist / explosionRadius) * explosionForce;
+				Vector3 _ragdollForce = OutwardPush(_enemyKI.transform.position);
 				DLog.Log("ragdollForce: " + _ragdollForce);
-				Vector3 _upForceSum = _ragdollForce + new Vector3(0.0f, upForce, 0.0f);
+				Vector3 _upForceSum = _ragdollForce + UpwardPush(_enemyKI.transform.position);
 
 				_enemyKI.EnterRagdoll(_upForceSum, true);
 			} else if (_GO.gameObject.GetComponent<NetworkedGooberController>() != null) {
 				NetworkedGooberController _enemyKI = _GO.gameObject.transform.root.GetComponent<NetworkedGooberController>();
-				float _dist = Vector3.Distance(_enemyKI.transform.position, this.transform.position);
-				Vector3 forceDirection = _enemyKI.transform.position - gameObject.transform.position;
-				Vector3 _ragdollForce = forceDirection.normalized * Mathf.Clamp01(_dist / explosionRadius) * explosionForce;
+				Vector3 _ragdollForce = OutwardPush(_enemyKI.transform.position);
 				DLog.Log("ragdollForce: " + _ragdollForce);
-				Vector3 _upForceSum = _ragdollForce + new Vector3(0.0f, upForce, 0.0f);
+				Vector3 _upForceSum = _ragdollForce + UpwardPush(_enemyKI.transform.position);
 
 				_enemyKI.EnterRagdoll(_upForceSum, true);
 			} else if (_GO.gameObject.transform.root.GetComponent<PuppetMaster>() != null) {
 				PuppetMaster _enemyPuppet = _GO.gameObject.transform.root.gameObject.GetComponent<PuppetMaster>();
-				float _dist = Vector3.Distance(_enemyPuppet.transform.position, this.transform.position);
-				Vector3 forceDirection = _enemyPuppet.transform.position - gameObject.transform.position;
-				Vector3 _ragdollForce = forceDirection.normalized * Mathf.Clamp01(_dist / explosionRadius) * explosionForce;
+				Vector3 _ragdollForce = OutwardPush(_enemyPuppet.transform.position);
 				DLog.Log("ragdollForce:  (on puppetmaster)" + _ragdollForce);
-				Vector3 _upForceSum = _ragdollForce + new Vector3(0.0f, upForce, 0.0f);
+				Vector3 _upForceSum = _ragdollForce + UpwardPush(_enemyPuppet.transform.position);
 				Rigidbody _partBody = _GO.GetComponentInParent<Rigidbody>();
 				if(_partBody != null) {
 					_partBody.AddForce(_upForceSum, ForceMode.VelocityChange);
